The Loading class spells out each texture choice as two full branches, and the on-screen draw is written twice with only the texture differing. Make the choice readable in one place, so display settings cannot drift apart, while the screen behaves exactly as today.

Loading.OnGUI has two GUI.DrawTexture calls that share m_TextRect, ScaleMode.ScaleToFit, the alpha-blend flag and the 0f aspect. Only the texture differs. Anyone changing the scale mode or the rect has to do it in both branches, and missing one would make the picture jump when the screen swaps. The constructor has a milder form of the same habit: a ten-line if/else whose only result is whether m_backgroundTex holds backgroundTex or null.

I want both places to state a choice of value. In the constructor, a conditional expression on showBackground gives a single assignment to m_backgroundTex, and the comment about what a missing background means moves above it. In OnGUI, I name the condition, pick the texture from it, and draw once. A helper method wrapping the draw call would also remove the repetition, but it would leave the branch in place and add a member for a single caller, so a local is enough.

The condition itself has to survive intact. With a background and a m_backgroundTimer of 2, a m_loadTimer of exactly 2 draws m_textTexture now and still does afterwards, because the comparison stays strictly greater. At 2.1 both forms draw m_backgroundTex. With showBackground false, m_backgroundTex is null, so even at 2.1 the text texture is drawn in both forms. I keep the explicit != null test and avoid a null-coalescing shortcut: Unity overloads that comparison so that a destroyed texture counts as null, and such a texture should keep falling back to the text one.

The constructor signature and the field types do not change, so callers need no adjustment. A test would do well to pin the selection at three points: timer equal to the limit, timer just past it, and timer past it with showBackground false. Immediate-mode drawing is awkward to assert on, so that probably means a quick check in the running loading screen.

@@ -218,16 +218,9 @@
             bool showBackground)
         {
             m_TextRect = ScreenAdjuster.AdjustRect(textRect);
-            if (showBackground)
-            {
-                m_backgroundTex = backgroundTex;
-            }
-            else
-            {
-                // Without a background texture, Update does nothing and OnGUI always draws the
-                // text texture.
-                m_backgroundTex = null;
-            }
+            // Without a background texture, Update does nothing and OnGUI always draws the text
+            // texture.
+            m_backgroundTex = showBackground ? backgroundTex : null;
             m_textTexture = textTexture;
             m_loadTimer = 0f;
             m_backgroundTimer = backgroundTimer;
@@ -271,14 +264,9 @@
 
         public void OnGUI()
         {
-            if (m_backgroundTex != null && m_loadTimer > m_backgroundTimer)
-            {
-                GUI.DrawTexture(m_TextRect, m_backgroundTex, ScaleMode.ScaleToFit, true , 0f);
-            }
-            else
-            {
-                GUI.DrawTexture(m_TextRect, m_textTexture, ScaleMode.ScaleToFit, true , 0f);
-            }
+            bool backgroundVisible = m_backgroundTex != null && m_loadTimer > m_backgroundTimer;
+            Texture2D currentTex = backgroundVisible ? m_backgroundTex : m_textTexture;
+            GUI.DrawTexture(m_TextRect, currentTex, ScaleMode.ScaleToFit, true , 0f);
         }
     }
 
